Creating an ACLRole hands the save call a match on the role's name, so nobody can ask for a role that is strictly new, and there is no way to look a role up by name beforehand. Callers need a name lookup, and a create that refuses with a clear message when the name is already held, deleted rows included. The existing create must behave as today.

Create ends by giving Utils.I a column list, a value list, an update list and a match condition, all under the [ACLRole#save] name. The condition rests on RoleName. Since an update list travels with it, the procedure probably updates a stored row when the name is found and inserts otherwise, though that still has to be checked in the database. Either way, a caller who means "this must be a new role" cannot say so, and nothing in the outcome tells them the name was taken. The only public read at the end of the class, ACLRole(int EntryID), needs an id, which someone adding a role does not have.

I want two small additions: ACLRoleByName, which reads tbACLRole by name with a bound parameter just as the id lookup does, and CreateNew, which uses it and then calls Create. I prefer a separate method to making Create itself refuse, because present callers may depend on its match-and-save behaviour. I also prefer it to an optional argument on Create: the other entities in this class have a Create that takes one entity and returns a list, and keeping that signature intact means code passing the method as a delegate still compiles.

One detail in the present lines matters. The condition goes through Replace(", ", ","), so a name containing a comma and a space is matched in squeezed form. With "Ventas, Norte" the save call looks for "Ventas,Norte". A lookup on the exact name alone would miss a stored "Ventas,Norte", which is precisely the row Create would hit. So CreateNew tries the name as given and, only if that finds nothing and the squeezed spelling differs, tries that one too. For a plain "Ventas" the two spellings are equal and one query is enough. If "Ventas" is stored, Create sends its save call today and still will, while CreateNew throws "Ya existe un registro con ese nombre" before any save call is made. If it is not stored, CreateNew returns whatever Create returns.

Deleted rows count as taken, because the match is on the name alone and a deleted row would be found by it as well. A null name has to be bound as DBNull.Value, since a parameter with a plain null value is treated as not supplied; the comparison then matches nothing and Create's own validation deals with the role. Letter case follows the database collation, as with any text comparison there. The check and the save are separate calls, so two simultaneous requests can still both pass the check; only a unique index would close that gap.

Tests should pin down that a free name is created, that a held name throws and leaves the stored row as it was, that a deleted holder also blocks, and that "Ventas, Norte" is refused when either spelling is stored. One more should confirm that ACLRoleByName gives an empty list for an unknown or null name, and that Create called directly on a held name still goes through to the save call.

@@ -98,6 +98,21 @@
             // " of the condition; any ", " left in the condition is then squeezed to ",".
             var rd = await Utils.I(qSPName, qryFields.Substring(2), qryValues.Substring(2), qFieldValue.Substring(2), qryWhere.Substring(5).Replace(", ", ","));
             return DTO.ACLRole(rd);
+        }
+
+        /// <summary>
+        /// Same as Create, but throws before anything is saved when a stored row already holds the
+        /// role's name. Deleted rows count too, because Create matches on RoleName alone.
+        /// </summary>
+        public static async Task<List<ACLRole>> CreateNew(ACLRole role)
+        {
+            List<ACLRole> holders = await ACLRoleByName(role.RoleName);
+            // Create squeezes ", " to "," in its match condition, so a name with that pair can
+            // also hit a row stored under the squeezed spelling.
+            string squeezedName = role.RoleName?.Replace(", ", ",");
+            if (holders.Count == 0 && squeezedName != role.RoleName) holders = await ACLRoleByName(squeezedName);
+            if (holders.Count > 0) throw new Exception("Ya existe un registro con ese nombre");
+            return await Create(role);
         }
 
         // The record as stored now
@@ -206,5 +221,15 @@
         {
             return DTO.ACLRole(await Utils.V("SELECT * FROM [dbo].[tbACLRole] WHERE EntryID = @EntryID", new SqlParameter("@EntryID", EntryID)));
         }
+
+        /// <summary>
+        /// Returns every mapped row whose RoleName equals the given name, deleted rows included;
+        /// the list is empty when there is none.
+        /// </summary>
+        public static async Task<List<ACLRole>> ACLRoleByName(string roleName)
+        {
+            // A null name is bound as DBNull, which equals nothing, so it yields no rows.
+            return DTO.ACLRole(await Utils.V("SELECT * FROM [dbo].[tbACLRole] WHERE RoleName = @RoleName", new SqlParameter("@RoleName", (object)roleName ?? DBNull.Value)));
+        }
     }
 }
